DataDatatoV727 always converts a V511s device record as a whole. A caller that wants only the address book also pays for the user and track conversion, and must supply an application option and a monochrome flag that have no bearing on addresses. A caller that wants only the authentication data has the same problem in reverse. Let callers choose whether the address part, the authentication part or both are converted. A part that is not chosen should come back just as it does when the source record has none. Existing calls must keep giving the full result.

DataDatatoV727 takes a device record, an application option and a monochrome flag, and decides what to convert purely from the source. If `_DeviceData.Address` is non-null, the address collections are handled, and if `_DeviceData.Authentication` is non-null, the authentication block runs. The caller has no say in this. The only way to leave a part out today is to pass a source record in which that part is null, which means altering or rebuilding the V511s data first.

The signature makes this more awkward. The header comment states that the application option reaches only the user conversion and the monochrome flag only the track conversion. Someone who wants just the address book must therefore still find values for two parameters that belong entirely to the other part, and the authentication work then runs only for its result to be thrown away. I want the caller to be able to state which parts it needs.

The method already has two clearly separated blocks, each behind one outer null check, so the selection fits naturally there. A [Flags] enum with Address = 1, Authentication = 2 and All as their combination describes the choice, and each outer check gains one more condition. I considered two separate public methods, one per part, but a caller that wants both would then have to merge two CDeviceData objects, and the assembly of the result would be spread over several places. Two extra bool parameters would also work, but next to IsMonochrome a call would end in three bare true/false values that are easy to swap. I nest the enum in CConvertDevice because it only has meaning for this conversion, and because a nested type cannot collide with another name in the namespace.

Existing callers matter most. I keep the three-parameter method with its exact signature and let it forward to a four-parameter overload with EConvertSection.All. An optional fourth parameter on the existing method would be shorter, but it would change the method's signature, which breaks any code that binds it to a delegate. With All, both bit tests are true, so each outer condition reduces to the null check that stands there now, and the existing entry point gives the same result as before.

What a part that is left out looks like needs a decision, and the present code already offers one. `ret.Address` is assigned a new CAddress before the check, so a source without addresses still yields an address object whose collections have their initial values. Authentication is only assigned inside its block, so without it the property keeps whatever a new CDeviceData holds, probably null. Giving an unselected part exactly these outcomes means that consumers of the result meet no state they do not already have to handle.

Take a source whose Address and Authentication are both non-null. Under the present lines, a call with any option and IsMonochrome = false enters both blocks, and there is no argument that prevents it. Under the new lines, the same three-argument call still enters both. Passing EConvertSection.Address as a fourth argument gives 1 & 1 = 1 for the first test and 1 & 2 = 0 for the second, so the address collections are converted and `ret.Authentication` is never assigned. The application option is then not used at all, so null is acceptable for it in that call.

There are a few edge cases. EConvertSection.None enters neither block and returns a record with an empty CAddress, which is consistent even if it is rarely useful. I keep the source null check as the left operand, so a null `_DeviceData` fails at the same expression as today whatever selection is passed. Selecting a part that the source lacks changes nothing, because both conditions must hold. Two comments also need to follow the behaviour: the one on `ret.Address` and the one saying that Authentication is only created when the source has it.

A test should use a source with both parts filled and compare the three-argument call with the four-argument call using All. It should then check that Address alone leaves Authentication as a new CDeviceData has it and works with a null application option. Finally, it should check that Authentication alone still returns a non-null Address with untouched collections.

@@ -4,6 +4,8 @@
  * address and authentication parts through the collection converters in the Address and UserAuth
  * classes, calling each one only when its source part is non-null. The application option reaches
  * only the user conversion, and the monochrome flag reaches only the track conversion.
+ * A caller can limit DataDatatoV727 to the address part or the authentication part; a part that
+ * is left out comes back as it does when the source has none.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -15,6 +17,22 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするデータの区分
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>アドレス情報</summary>
+            Address = 1,
+            /// <summary>認証情報</summary>
+            Authentication = 2,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 機器情報をV727の機器情報に変換します
         /// </summary>
@@ -44,6 +62,19 @@
         /// <returns>変換後の変換先</returns>
         public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV511s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, oAppOption, IsMonochrome, EConvertSection.All);
+        }
+
+        /// <summary>
+        /// DataDataのうち指定された区分だけをV727のデータ情報に変換します
+        /// </summary>
+        /// <param name="_DeviceData">変換元</param>
+        /// <param name="oAppOption">アプリケーションオプション（認証情報の変換でのみ使用）</param>
+        /// <param name="IsMonochrome">モノクロ機かどうか（認証情報の変換でのみ使用）</param>
+        /// <param name="_Sections">変換対象の区分</param>
+        /// <returns>変換後の変換先</returns>
+        public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV511s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, EConvertSection _Sections)
+        {
             //各オブジェクトの状態によって変換先で要素が無くなる場合があるので
             //初めに下記を作成して要素を入れ込んでから返す
             DataObjectV727.Device.CDeviceData ret = new DataObjectV727.Device.CDeviceData();
@@ -51,9 +82,9 @@
             //アドレス情報
             ret.Address = new DataObjectV727.Device.CAddress();
             // ret.Address is created before this check, so the result has an address object even
-            // when the source has none; in that case the three collections keep the values a new
-            // CAddress gives them.
-            if (null != _DeviceData.Address)
+            // when the source has none or the caller left the address part out; in that case the
+            // three collections keep the values a new CAddress gives them.
+            if (null != _DeviceData.Address && 0 != (_Sections & EConvertSection.Address))
             {
                 if (null != _DeviceData.Address.AbbrCollection)
                 {
@@ -70,15 +101,15 @@
             }
 
             //認証情報
-            if (null != _DeviceData.Authentication)
+            if (null != _DeviceData.Authentication && 0 != (_Sections & EConvertSection.Authentication))
             {
                 // Starts as null so ConvertItem gets no existing target to fill in; the object
                 // stored is the one ConvertItem returns.
                 DataObjectV727.Device.UserAuth.CAuthSetting toAuthSetting = null;
 
-                // Authentication is only created when the source has it, and AuthSetting is
-                // converted here without a null check of its own, unlike the two collections
-                // below.
+                // Authentication is only created when the source has it and the caller asked for
+                // it, and AuthSetting is converted here without a null check of its own, unlike
+                // the two collections below.
                 ret.Authentication = new DataObjectV727.Device.CAuthentication();
                 ret.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref toAuthSetting);
                 if (null != _DeviceData.Authentication.UserCollection)
